The My Creations menu shows saved drawings in whatever order their pack assets happen to load, grouped by template. A drawing finished a minute ago can sit anywhere in the list, and the order can differ between visits. List the drawings with the most recently changed first, across all templates. That means the tiles appear together once every template has been answered for, even when an answer comes back immediately. A template whose answer holds no asset should be left out without blocking the rest, and the empty-menu message should show if no drawing remains.

The present callback does two jobs at once. OnPackAssetLoaded takes the first asset of the list it receives, looks up the drawing directories for that asset's id, and creates a tile for each directory on the spot. The order on screen is therefore the order in which the callbacks run, and within one callback the order in which GetDrawingDirectoriesByID returns its array. Nothing in those lines looks at when a drawing was last worked on.

A small example shows the effect. Suppose template A has drawings last changed on Monday and Thursday, and template B has one from Wednesday. If the asset for B arrives first and A's directories come back in that order, the present lines create Wednesday, Monday, Thursday. If A arrives first, they create Monday, Thursday, Wednesday. What I want in both cases is Thursday, Wednesday, Monday.

Sorting inside each callback is not enough, because the drawings of one template would still be kept together and the templates would still follow arrival order. Sorting the folders before the requests go out fails for a similar reason: it would rank templates, not drawings, and it would still depend on the answers returning in sequence. The sort has to see every drawing, so tile creation has to wait until every request has been answered.

Moving tiles around after they are created is another possibility, but that ties this scene to how the base menu lays out and tracks its items, which I would have to check first. Gathering plain records and calling CreateMenuItem in the final order needs nothing new from the base class. So each callback stores a small private record per drawing, holding the pack asset, the directory and the time of last change, and a separate step sorts those records and builds the tiles with the same properties as now.

Waiting for the last answer makes the completion test much more important than it is today. In SetupMenu the counter _numCreations is raised inside the same loop that sends the requests, and the callback compares _packAssetCount with it. If GetPackAsset ever answers before it returns, which is plausible for an asset already in memory, the comparison runs against a total that is still growing.

With two folders and immediate answers, the present lines reach the first callback with both counters at 1, so the thumbnail coroutine starts although the second folder has not been requested. The second callback then finds 2 and 2 and starts it again. Today that costs a redundant coroutine. With deferred tiles it would be worse: the first drawings would be shown, and then shown again along with the rest.

I therefore split SetupMenu into collecting the IDs and then requesting them. _numCreations is set from the finished list before the first request goes out, so the first immediate answer compares 1 with 2 and does nothing, and the second compares 2 with 2 and builds the menu once. The empty check after the requests keeps its condition and still covers the case where no folder has any drawings.

The next question is what counts as the last change. The directory's own write time is the obvious candidate, but on common file systems it moves when entries are created, removed or renamed, not when an existing file is overwritten. A drawing that is reopened and saved over itself could then stay at its old position. I take the latest write time among the directory and all files beneath it, in UTC so that a clock change cannot reorder anything. An empty directory simply falls back to its own time.

The times are read while the records are being gathered, and GetPreviewImage is called only afterwards, when the tiles are built. That separation matters if the preview call writes a thumbnail into the drawing's folder, because such a write would otherwise affect the ranking in the middle of the listing. Whether it writes there at all still has to be checked. If it rewrites a file on every visit, that file should be left out of the time calculation.

An answer with no asset also needs a decision. The present line indexes element zero directly, so an empty list throws after the count has been raised. Today the tiles from other callbacks survive that. Once the final callback is responsible for building everything, a throw in the last answer would leave the whole menu blank. I treat such an answer as received but contributing no drawings, and if nothing at all has been gathered by the end, the empty-menu message is shown instead of starting the coroutine.

There is a cost I accept. Tiles no longer trickle in; they all appear when the last answer arrives, and if one request never calls back, no tile is shown, whereas now the others would be there without their thumbnails being started. A correct order cannot be known earlier without reshuffling a visible menu, and the coroutine already waits for the same moment. Reading file times adds some disk work per drawing, which should be small for a personal collection.

Two drawings with exactly the same time have no defined order between them, since List.Sort is not stable. I leave that alone, because the request is about recency and equal times should be rare. From outside the scene nothing else moves: the menu is registered through typeof(ColouringMenuMyCreationsScene), and the class name, its base class and its overrides stay as they are. The header comment does need rewriting, because it says that each callback adds tiles.

A test should pin down the order first: three drawings over two templates, with the answers delivered in both sequences, giving Thursday, Wednesday, Monday each time. It should overwrite a file in an older drawing and expect that drawing to move to the front. It should also run with answers delivered inside the request call and expect one tile per drawing and a single start of the thumbnail loading. Finally, it should return an empty list as the last answer and expect the other drawings to appear, then return only empty lists and expect the message.

@@ -1,12 +1,14 @@
 /*
  * Lists the user's saved drawings as tiles. SetupMenu walks the drawing content folders and counts
  * those whose ID still has drawing directories. For each counted folder it requests the matching
- * pack asset. Each callback adds one tile per directory, using that drawing's preview as the
- * image. Once every requested asset has arrived, the callback starts the thumbnail coroutine. The
- * empty-menu message appears when nothing is counted or when the last tile is removed.
+ * pack asset. Each callback notes the drawings of its folder. Once every request is answered, the
+ * tiles are created with the most recently changed drawing first, each with its preview as the
+ * image, and the thumbnail coroutine starts. The empty-menu message appears when there is no
+ * drawing to list or when the last tile is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ValnoNor.Games.Colouring.Menus;
@@ -18,6 +20,13 @@
     public class ColouringMenuMyCreationsScene : ColouringMenuBase {
         private int _numCreations;
         private int _packAssetCount;
+        private List<SavedDrawing> _drawings = new List<SavedDrawing>();
+
+        private class SavedDrawing {
+            public MelmeVioPackAsset packAsset;
+            public DirectoryInfo directory;
+            public DateTime lastChanged;
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -37,7 +46,7 @@
 
         private void SetupMenu() {
             string[] drawingFolders = DrawingManager.instance.DrawingsContentFolders;
-            _numCreations = 0;
+            List<string> creationIDs = new List<string>();
 
             int numUserDrawings = DrawingManager.instance.GetNumberOfUserDrawings();
 
@@ -50,11 +59,15 @@
 
                 DirectoryInfo[] dirs = DrawingManager.instance.GetDrawingDirectoriesByID(creationID);
                 if (dirs!=null && dirs.Length>0) {
-                    _numCreations++;
-                    // Only counted folders send a request, which keeps the callback total
-                    // comparable with _numCreations.
-                    MelmeVioColouringPackManager.instance.GetPackAsset(MelmeVioColouringAssetType.Colouring, creationID, OnPackAssetLoaded);
+                    creationIDs.Add(creationID);
                 }
+            }
+
+            // The total is fixed before the first request, so a callback that runs at once cannot
+            // take part of the list for the whole.
+            _numCreations = creationIDs.Count;
+            for (int k = 0; k < creationIDs.Count; k++) {
+                MelmeVioColouringPackManager.instance.GetPackAsset(MelmeVioColouringAssetType.Colouring, creationIDs[k], OnPackAssetLoaded);
             }
 
             if (_numCreations == 0) {
@@ -65,19 +78,44 @@
         private void OnPackAssetLoaded(List<MelmeVioPackAsset> packAssetList) {
             _packAssetCount++;
 
-            // Only the first asset of the list is used; the list must not be empty.
-            MelmeVioPackAsset packAsset = packAssetList[0];
+            // Only the first asset is used. An empty list adds no drawing but counts as answered.
+            if (packAssetList!=null && packAssetList.Count>0) {
+                CollectDrawings(packAssetList[0]);
+            }
+
+            if (_packAssetCount==_numCreations) {
+                ShowDrawings();
+            }
+        }
+
+        private void CollectDrawings(MelmeVioPackAsset packAsset) {
+            DirectoryInfo[] dirs = DrawingManager.instance.GetDrawingDirectoriesByID(packAsset.id);
+            if (dirs!=null && dirs.Length>0) {
+                for (int i = 0; i < dirs.Length; i++) {
+                    SavedDrawing drawing = new SavedDrawing();
+                    drawing.packAsset = packAsset;
+                    drawing.directory = dirs[i];
+                    drawing.lastChanged = GetLastChanged(dirs[i]);
+                    _drawings.Add(drawing);
+                }
+            }
+        }
+
+        private void ShowDrawings() {
             string imgPath = string.Empty;
             string creationID = string.Empty;
             string creationFolder = string.Empty;
 
-            DirectoryInfo[] dirs = DrawingManager.instance.GetDrawingDirectoriesByID(packAsset.id);
-            if (dirs!=null && dirs.Length>0) {
+            // Most recently changed first, across all templates.
+            _drawings.Sort((a, b) => b.lastChanged.CompareTo(a.lastChanged));
+
+            if (_drawings.Count>0) {
                 // Several saved drawings of the same template each get a tile, told apart by
                 // creationId and creationFolder.
-                for (int i = 0; i < dirs.Length; i++) {
-                    creationID = dirs[i].Name;
-                    creationFolder = dirs[i].FullName;
+                for (int i = 0; i < _drawings.Count; i++) {
+                    MelmeVioPackAsset packAsset = _drawings[i].packAsset;
+                    creationID = _drawings[i].directory.Name;
+                    creationFolder = _drawings[i].directory.FullName;
                     
                     //get preview thumb, will incorporate drawing if it exists
                     imgPath = DrawingManager.instance.GetPreviewImage(packAsset.id, creationFolder);
@@ -94,11 +132,21 @@
                     CreateMenuItem(props, false);
                 }
 
+                // start loading images...
+                StartCoroutine(WaitThenLoadMenuThumbs());
+            } else {
+                ShowEmptyMenuMessage();
             }
+        }
 
-            // start loading images...
-            if (_packAssetCount==_numCreations)
-                StartCoroutine(WaitThenLoadMenuThumbs());
+        private DateTime GetLastChanged(DirectoryInfo directory) {
+            // Overwriting a file can leave the directory's own time alone, so the files count too.
+            DateTime lastChanged = directory.LastWriteTimeUtc;
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories)) {
+                if (file.LastWriteTimeUtc > lastChanged)
+                    lastChanged = file.LastWriteTimeUtc;
+            }
+            return lastChanged;
         }
 
         protected override void HandleOnMenuItemRemoved(int numItems) {
